When a replay session goes wrong, the simulated transporter's log says too little to find out why. A command with no recorded response surfaces as an unknown null reference exception. An empty phone list does not say which folder was scanned, a failed connect is logged as mere information, and starting or stopping log code replay leaves no trace. We want the log to explain each of these, including replayed packets without payload and the command behind an unexpected exception. A missing recording should also be named in the returned message. Result types and codes must stay as they are.

The transporter answers from recordings, so most of its failures are about data on disk: the wrong folder, a recording that was never captured, a log code with nothing to replay. Those are easy to fix once someone knows which of them happened, and that is what the present log leaves out. I want each decision that depends on the recordings to leave a line naming the folder, command or log code involved.

The worst case is in SendCommand. When GetResponseBuffer returns null, only IDs 6 and 7 have a way out, through the base transporter. Any other ID drops out of that block and reaches pResBuf.Length with pResBuf still null. The resulting exception lands in the general catch, which reports "[SendCommand]Unknown exception:" followed by the runtime's null reference text and a stack trace. A missing recording is an ordinary condition here, and it is presented as a crash.

Take command ID 300 with no matching recording. Today the caller gets an ERROR result with TC_UNKNOWN and a message about an object reference, and the log carries the same text without mentioning 300. With the change, the caller still gets ERROR and TC_UNKNOWN, but the message says that no recorded response was found, gives the ID and the request length, and ends with the command dump. The log gets the same message, so the person looking for the gap knows which request to record.

I considered TC_NO_CONNECTION for that case, or a more descriptive code. But the null path currently ends in TC_UNKNOWN, and something above may branch on the code, so a diagnostics change should not move it. Only the message differs, and the current one is a stack trace that nobody should sensibly depend on. I also considered logging and then letting the null reference happen, but that would put two errors in the log for one cause, the second of them misleading.

The new return sits inside the try and claims nothing extra, so it has to release m_ATPOccupiedEvent itself, as the fallback branch does just above it. Forgetting that would make later simulated commands wait for an event nobody sets. If building or logging the message were to throw, the catch still sets the event. For ID 6 without a recording the behaviour remains a hand-over to base.SendCommand, with the event released first; it merely gains a debug line saying that the hand-over happened, which separates a replayed answer from one given by the base path.

The catch itself remains for real surprises, and there the log should say which command was being processed. strCmdID looks like the natural thing to print, but it is assigned inside the try, so the compiler will not accept it as definitely assigned in the handler. I read CommandID from cmdObject instead, with a check for null because the object is passed by reference and a handler must not throw on its own. The identifier goes only into the logged line; the returned string keeps its present form.

For the phone list, success is returned even when the map is empty. That is a reasonable contract, but it makes a mistyped folder look the same as a folder without recordings. I log a warning at default level when the count is zero, with the scanned path and whether it comes from the plugin configuration or the current directory. When something is found, one verbose line gives the count and the path. If the list is refreshed often, the warning could repeat; I accept that, since an empty list makes the simulation useless, while the normal case stays at verbose level.

In ConnectToPhone a non-zero simInitStatus is logged with LogMsgTypes.Information although the result is an ERROR, so anyone filtering for errors misses it. I switch that entry to Error and add the index and the DLL path, because the display name alone may not tell two copies of a DLL apart. The successful branch logs nothing at that point today; it gets a line with the index and the folder the replay manager works from. Both returned texts stay the same: a status of 5 still yields "Error code: 5" in the result, and the path appears only in the log.

RegisterLogCodeEx returns a failed start as an INFO result with TC_GENERAL_FAILURE, which is easily overlooked. For log code 27 with no replay started, the caller receives "Failed to start RTM Simulation for LogCode: 0x1B" and the log receives nothing. I keep that result exactly and write the same sentence as a warning. A successful start is written at verbose level. DeregisterLogCode does not look at how the stop went, so its line says only that a stop was requested; claiming that replay stopped would be more than the code knows.

Replayed packets need more restraint. Logging each one could drown everything else, so I report only those with length zero, at verbose level. The connect code turns a null packet buffer into an empty array, which hides a damaged or incomplete recording from whoever consumes the event. The packet is still raised with the same arguments, so subscribers see no difference. The line probably runs on whatever thread the replay manager raises its event on, and the logger's behaviour there is worth a quick check.

The connection plugin creates this transporter with its parameterless constructor, and that needs nothing new. All entries go through the existing Logger overloads and CPLogTag, so no additional setting or import is required, and existing log filters on the tag pick them up.

Tests should pin the missing recording first: an ID of 250 or more without a match returns ERROR with TC_UNKNOWN and a message naming the ID, and a following command can still acquire the event. ID 6 without a match should still reach the base transporter. Beyond that, a failed connect should be logged as an error with its returned text unchanged, a failed registration should keep its INFO type and TC_GENERAL_FAILURE code, and an empty folder should give success plus one warning containing the path.

@@ -84,6 +84,20 @@
             {
                 phoneIndex_NameMap.Add(kvp.Key, kvp.Value.SimDLLDisplayName);
             }
+            // An empty list is not an error for the caller, so the scanned folder and where it came
+            // from are logged to tell a wrong path from a folder without recordings.
+            string strFolderSource = (config is MSMSimPluginConfiguration) ? "plugin configuration" : "current directory";
+            if (phoneIndex_NameMap.Count == 0)
+            {
+                Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Warning, CPLogTag,
+                    string.Format("[GetConnectedPhoneList] No simulation dlls found in: {0} (folder from {1})", basePathForSimDll, strFolderSource));
+            }
+            else
+            {
+                Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Information, CPLogTag,
+                    string.Format("[GetConnectedPhoneList] Found {0} simulation dll(s) in: {1} (folder from {2})", phoneIndex_NameMap.Count, basePathForSimDll, strFolderSource));
+            }
+
             // Reports success even when no simulation DLLs were found and the returned map is
             // empty.
             return new CPResult(CPResult.CP_RESULT_TYPE.INFO,
@@ -124,14 +138,18 @@
                 // CPLogPacketReceivedEventArg reads logData.Length to copy the bytes.
                 m_RTCSimFileMgr.OnLogpacketReceived += (sender, logPkt) => m_ACTPCOMObj_ReceiveLogPacketData(logPkt.LogCode,
                     logPkt.LogPktBuf == null ? 0 : logPkt.LogPktBuf.Length, logPkt.LogPktBuf ?? new byte[0]);
-                return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, "Connected to simulation dll: " + simDLLInfo.SimDLLDisplayName);
+                string strConnected = "Connected to simulation dll: " + simDLLInfo.SimDLLDisplayName;
+                Logger.Instance.Log(LogMsgTypes.Information, CPLogTag,
+                    string.Format("[ConnectToPhone] {0} Index: {1} Recordings folder: {2}", strConnected, index, simDLLFolder));
+                return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, strConnected);
             }
             else
             {
                 // The numeric status from the COM object is put into both the logged message and
-                // the returned result.
+                // the returned result; the index and the DLL path go to the log only.
                 string strError = string.Format("Failed to connect to simulation dll: {0} Error code: {1} ", simDLLInfo.SimDLLDisplayName, simInitStatus);
-                Logger.Instance.Log(LogMsgTypes.Information, CPLogTag, strError);
+                Logger.Instance.Log(LogMsgTypes.Error, CPLogTag,
+                    string.Format("[ConnectToPhone] {0}Index: {1} Path: {2}", strError, index, simDLLInfo.SimDLLPath));
                 return new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_NO_CONNECTION, strError);
             }
         }
@@ -142,6 +160,14 @@
         /// </summary>
         void m_ACTPCOMObj_ReceiveLogPacketData(short logcode, Int32 length, byte[] data)
         {
+            // Only packets without payload are logged; they are still raised, but usually point to
+            // an incomplete recording.
+            if (length == 0)
+            {
+                Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Warning, CPLogTag,
+                    "[ReceiveLogPacketData] Replayed log packet has no payload. LogCode: 0x" + logcode.ToString("X"));
+            }
+
             CPLogPacketReceivedEventArg eventArgs = new CPLogPacketReceivedEventArg(logcode, length, data);
             RaiseOnLogpacketReceived(eventArgs);
         }
@@ -212,9 +238,22 @@
                         // first so it is not held while base.SendCommand runs.
                         if (cmdObject.CommandID == 6 || cmdObject.CommandID == 7)
                         {
+                            Logger.Instance.LogToDebug(LogMsgTypes.Information, CPLogTag,
+                                string.Format("[{0}] No recorded response found. Handing command to base transporter", strCmdID));
                             m_ATPOccupiedEvent.Set();
                             return base.SendCommand(ref cmdObject);
                         }
+
+                        // Every other ID depends on a recording, so name the missing one instead
+                        // of failing on the null buffer below.
+                        strErrMsg = string.Format("[{0}] Error while executing command. No recorded response found. Command ID: {1} Request length: {2}\r\n",
+                            strCmdID, cmdObject.CommandID, pReqBuf.Length);
+                        strErrMsg += cmdObject.PrintCommandBuffer();
+
+                        Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, CPLogTag, strErrMsg);
+                        retResult = new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_UNKNOWN, strErrMsg);
+                        m_ATPOccupiedEvent.Set();
+                        return retResult;
                     }
 
                     iRetBufLen = pResBuf.Length;
@@ -291,7 +330,9 @@
                     // Exceptions from lookup, parsing or translation end here with TC_UNKNOWN, and
                     // the event is set again so later commands are not left waiting.
                     string strError = "[SendCommand]Unknown exception:" + e.Message + "\r\n" + e.StackTrace;
-                    Logger.Instance.Log(LogMsgTypes.Error, CPLogTag, strError);
+                    // The command ID goes to the log only; the returned text does not carry it.
+                    string strFailedCmdID = (cmdObject == null) ? "unknown" : cmdObject.CommandID.ToString();
+                    Logger.Instance.Log(LogMsgTypes.Error, CPLogTag, "[SendCommand]Command ID: " + strFailedCmdID + " " + strError);
                     m_ATPOccupiedEvent.Set();
                     return new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_UNKNOWN, strError);
                 }
@@ -311,17 +352,26 @@
         {
             // Needs the replay manager from ConnectToPhone; the log code appears in hex in the
             // message, for example 27 shows as 0x1B.
+            string strMsg;
             if (m_RTCSimFileMgr.StartRTMSimulation(logCode))
             {
-                return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, "Started RTM Simulation for LogCode: 0x" + logCode.ToString("X"));
-            }
-            return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_GENERAL_FAILURE, "Failed to start RTM Simulation for LogCode: 0x" + logCode.ToString("X"));
+                strMsg = "Started RTM Simulation for LogCode: 0x" + logCode.ToString("X");
+                Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Information, CPLogTag, "[RegisterLogCodeEx] " + strMsg);
+                return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS, strMsg);
+            }
+            // The INFO result type hides the failure from callers that only look at the type, so it
+            // is logged as a warning.
+            strMsg = "Failed to start RTM Simulation for LogCode: 0x" + logCode.ToString("X");
+            Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Warning, CPLogTag, "[RegisterLogCodeEx] " + strMsg);
+            return new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_GENERAL_FAILURE, strMsg);
         }
 
         public override CPResult DeregisterLogCode(short logCode)
         {
             // The stop call's outcome is not checked; the method reports success either way.
             m_RTCSimFileMgr.StopRTMSimulation(logCode);
+            Logger.Instance.Log(LogLevels.Verbose, LogMsgTypes.Information, CPLogTag,
+                "[DeregisterLogCode] Requested stop of RTM Simulation for LogCode: 0x" + logCode.ToString("X"));
             return new CPResult("Success");
         }
     }
